The INI property structure spells out its text rules again in each member that needs them. Trimming, the fallback for missing text and the culture-invariant comparison appear in the value setter, the constructor and the equality check in slightly different forms, and equality trims text that was already trimmed when it was stored. It is hard to see that these places agree, and easy to change one and miss another. Each rule should be stated once and the members should read simply. Callers must notice nothing: the same values, defaults, equality results and exceptions as today.

The structure keeps two strings, _default and _value, and its whole job is to decide what text counts as the property's value. That job rests on two small rules: text is trimmed before it is kept, and two texts are the same when they match under StringComparison.InvariantCulture. Neither rule has a home of its own. The setter, the constructor and Equals each write them out, and each does it differently.

The setter has the most branches. It returns early with _value cleared when it receives null, then trims, then compares with Default, and then either clears _value or stores the trimmed text. Two of the three outcomes are the same assignment of null, reached by separate routes. The constructor handles its own missing text with string.IsNullOrWhiteSpace and falls back to an empty string, otherwise it trims. That check does no work that trimming would not do: text made only of white space trims to an empty string anyway, so only null needs a fallback.

Equals goes the other way and does too much. It calls Trim four times, on Value and Default of both sides. _default is readonly and gets its text in the constructor, where it is trimmed, and the setter trims before it stores. Value falls back to Default, and Default falls back to an empty string, so nothing that reaches Equals can carry surrounding white space. The calls are harmless, but they suggest that untrimmed text can be in there, and a reader has to go and check that it cannot.

I want one private helper for each rule. TrimOrNull returns trimmed text and passes null through; IsSameText wraps the static string.Equals with the invariant culture comparison. The setter then becomes a trim followed by one conditional assignment, the constructor becomes TrimOrNull(defaultValue) with a fallback to an empty string, and Equals compares Value with Value and Default with Default directly.

The tempting alternative is a helper that turns null into an empty string, because the constructor wants exactly that. It would be wrong for the setter. Assigning null means going back to the default, while assigning an empty string to a property with a non-empty default is a real, explicit value. Merging the two would make a reset store an empty string, and IsDefault would turn false. That is why the helper lets null pass and the constructor adds its own fallback where it applies.

The setter can lose its early return because the static string.Equals accepts null on either side. Take a property whose default is "10" and assign null. Today the first branch sets _value to null and returns, so Value reads "10". With the helpers, trimmed is null, IsSameText(null, "10") is false, and the assignment stores trimmed, which is null, so Value still reads "10". With an empty default the comparison of null with an empty string is also false, and null is stored again.

Now assign " 10 " to the same property. Today it is trimmed to "10", matches Default, and _value becomes null. The new lines trim it to the same text, IsSameText is true, and null is stored. Assigning three spaces gives an empty string after trimming, which does not match "10", so an empty string is stored and Value reads as empty, both before and after. On the constructor side, three spaces as the default give an empty string through the IsNullOrWhiteSpace branch today and through Trim afterwards.

The property can also exist without its constructor having run, since it is a struct, and then _default is null. The Default getter already covers that by returning an empty string, and I keep that, only written with the null-coalescing operator. The Value getter gets the same treatment. Equality goes through these two getters and not the raw fields, so an unconstructed property still equals one built with an empty default and no value set.

The overload of Equals that takes an object falls back to base.Equals when the argument is not an INIProperty. For a struct that is the value type implementation, which answers false for null and for any other type, so the branch can only ever produce false. A single expression that tests the type and then calls the typed Equals gives the same answer without the detour.

Some things I deliberately leave alone. The comparison stays culture-invariant; switching to ordinal could change which texts count as equal. The NotSupportedException for a property marked as not modifiable is still thrown before the incoming value is looked at. The field names stay too, because the struct is marked Serializable and saved data may depend on them. The public members keep their signatures, so INISection can still build properties from a default and a flag, and the file code can still read NoSaving.

The simpler Equals depends on the stored text being trimmed, so that should be written down where someone would break it. The comments on the two fields say very little now: one says only that it is the default value, the other that it may be null. I want them to say that the text is trimmed and what null means in each case. The remark on Equals should say why no trimming happens there, otherwise somebody will probably put it back.

Tests should pin the cases where null and empty text part ways: assigning null to a property with default "10" reads back "10" with IsDefault true, while assigning white space reads back empty with IsDefault false. Alongside that, a padded value equal to the default should leave IsDefault true, a null or blank default should read as an empty string, and properties built from "10" and " 10 " should be equal. Comparing with null or with a plain string through the object overload should give false. All of these hold for the present code as well, so they can be written first and should stay green throughout.

@@ -10,13 +10,15 @@
 	public struct INIProperty : IEquatable<INIProperty>
 	{
 		/// <summary>
-		/// Default value
+		/// Default value, always trimmed.
+		/// Null only if the property was created without its constructor
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly string _default;
 
 		/// <summary>
-		/// Value, may be null
+		/// Explicit value, always trimmed.
+		/// Null if the default value applies
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _value;
@@ -34,7 +36,7 @@
 		{
 			get
 			{
-				return _default == null ? "" : _default;
+				return _default ?? "";
 			}
 		}
 
@@ -46,7 +48,7 @@
 		{
 			get
 			{
-				return _value == null ? Default : _value;
+				return _value ?? Default;
 			}
 			set
 			{
@@ -54,16 +56,9 @@
 				{
 					throw new NotSupportedException("The value of the property is not modifiable.");
 				}
-				if (value == null)
-				{
-					_value = null;
-					return;
-				}
-				var trimmed = value.Trim();
-				if (trimmed.Equals(Default, StringComparison.InvariantCulture))
-					_value = null;
-				else
-					_value = trimmed;
+				// Null and text matching the default both leave the default in effect
+				var trimmed = TrimOrNull(value);
+				_value = IsSameText(trimmed, Default) ? null : trimmed;
 			}
 		}
 
@@ -97,21 +92,48 @@
 		public INIProperty(string defaultValue, bool noSaving)
 		{
 			_value = null;
-			if (string.IsNullOrWhiteSpace(defaultValue))
-				_default = "";
-			else
-				_default = defaultValue.Trim();
+			_default = TrimOrNull(defaultValue) ?? "";
 			_noSave = noSaving;
+		}
+
+		/// <summary>
+		/// Brings property text into the form in which it is stored
+		/// </summary>
+		/// <remarks>
+		/// Null is passed through, because a missing value is not the same as an empty one
+		/// </remarks>
+		/// <param name="text">Text to trim, may be null</param>
+		/// <returns>The text without surrounding white space, or null if there is no text</returns>
+		private static string TrimOrNull(string text)
+		{
+			return text == null ? null : text.Trim();
+		}
+
+		/// <summary>
+		/// Checks to see if two trimmed property texts are the same
+		/// </summary>
+		/// <remarks>
+		/// Null is only the same as null, never the same as empty text
+		/// </remarks>
+		/// <param name="first">First text, may be null</param>
+		/// <param name="second">Second text, may be null</param>
+		/// <returns>True, if both texts match regardless of the current culture</returns>
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.InvariantCulture);
 		}
 
 		/// <summary>
 		/// Checks to see if the other property is equal to this one or not
 		/// </summary>
-		/// <remarks>Two properties are equal in Value and in Default value</remarks>
+		/// <remarks>
+		/// Two properties are equal in Value and in Default value.
+		/// Both are stored trimmed, so they are compared as they are
+		/// </remarks>
 		public bool Equals(INIProperty other)
 		{
-			return (Value.Trim().Equals(other.Value.Trim(), StringComparison.InvariantCulture)
-				&& Default.Trim().Equals(other.Default.Trim(), StringComparison.InvariantCulture));
+			return IsSameText(Value, other.Value)
+				&& IsSameText(Default, other.Default);
 		}
 
 		/// <summary>
@@ -119,10 +141,7 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj is INIProperty)
-				return Equals((INIProperty)obj);
-			else
-				return base.Equals(obj);
+			return obj is INIProperty && Equals((INIProperty)obj);
 		}
 
 		/// <summary>
